Code that edits only the vessel's dimensions, or only the equipment placed on it, has to depend on the whole of IVesselEditorModel. That includes VesselModelOffset, which a comment forbids views and controllers to use although nothing prevents it.

It should be possible to depend on the dimensions alone or on the equipment alone, with neither offering the offset. IVesselEditorModel must still offer everything it does today and be accepted wherever one of those parts is asked for. The true/false result of adding and updating equipment should also be documented, as it already is for deleting.

IVesselEditorModel is a single flat contract. It carries the editable dimensions, the equipment with its add, update and delete operations, the vessel object and its shape, a Clear for the whole model, and VesselModelOffset. The comment on that last member says it is for internal use only and must not be used in a view or controller. Yet a view or controller that receives the model gets a public getter and setter for it.

The cause is that there is only one type to ask for. A dimension form needs the length, beam and height, but its parameter has to be IVesselEditorModel, because no smaller type describes those values. The same holds for an equipment dialog. So the rule about the offset rests on people reading the comment, and every consumer appears to depend on far more than it uses.

I want two smaller contracts that the full one is built from. IVesselEditorDimensions holds the dimensions, and IVesselEditorEquipment holds the equipment list, the two directly held pieces of equipment, the lookup by ID and the operations that change equipment. IVesselEditorModel inherits both and itself declares only what concerns the model as a whole: the offset, Vessel, VesselShape and Clear. Each member is declared exactly once, so calls through the full model have no ambiguity to resolve and no member hides another.

The comment suggests a simpler remedy, which is to take VesselModelOffset off the public contract altogether. I reject that because the comment also says the member has an internal use, so some code probably sets it through this interface. Marking it obsolete would warn that legitimate code as well. Leaving it on the full model and giving views and controllers something narrower to ask for separates the two audiences without taking anything away.

Another possibility is to divide the equipment part again, into reading and changing. That would promise more than the types deliver. EquipmentList is an ICollection of IEquipmentModelObject, which has its own Add and Remove, and NavReferencePoint and FirstMru both have setters. A part called read-only with those members in it would mislead, and making it honest would mean changing property types that callers rely on. One equipment contract that openly includes editing is the truthful cut.

Take a method that sets a length of 120, a beam of 20 and a height of 30. Today its parameter is IVesselEditorModel, and a further statement assigning VesselModelOffset in the same method compiles without complaint. With the parameter typed as IVesselEditorDimensions, the three assignments still compile and reach the same properties, while the assignment to the offset is a compile error. The caller passes the same model object as before, since the full interface converts implicitly to each part.

For the equipment side, take a dialog that calls DeleteEquipment with ID 7. Through IVesselEditorModel the call compiles today and still compiles afterwards, because the method is inherited. Through IVesselEditorEquipment it compiles too and reaches the same implementation, so the result is the same true or false. What that dialog can no longer do by accident is call Clear or replace Vessel, because those stay on the full model only.

Vessel and VesselShape could arguably sit with the dimensions, since the comment on Vessel mentions the separate LOA, Beam and Height values. I keep them on the full model. They are whole objects from the vessel shape library, and a form that edits three floats should not need to know those types. How the vessel object and the separate values are kept in step is the implementation's business, and moving declarations does not touch it.

Since the equipment part will now be read by itself, its documentation has to hold up by itself. DeleteEquipment says what its bool means, but both AddNewEquipment overloads and UpdateEquipment return a bool with no explanation. I describe them in the same wording: true if the equipment was added or updated, otherwise false. That is the meaning the signatures imply, and probably what the implementation does, but it should be checked there. I do not list reasons for a false result, because the contract gives none for these methods.

Compatibility needs care at one point. A class that implements the members as ordinary public members and names IVesselEditorModel in its base list satisfies the inherited interfaces automatically. A class that implements one explicitly, qualified as IVesselEditorModel.DeleteEquipment for instance, would stop compiling, since C# requires the qualifier to be the interface that declares the member. Implementations are probably implicit, but this has to be checked, and any explicit one needs only its qualifier changed. Reflection over the interface type is the other thing to look for, because GetProperties on an interface does not return inherited properties.

The narrower parts are a compile-time guide and not a barrier. Code that holds one can still cast it to IVesselEditorModel and reach the offset. I find that acceptable, since a cast is deliberate and stands out in review, whereas today a slip looks like any other property access. The warning on VesselModelOffset therefore stays, with a pointer to the two parts, so that someone who meets it also learns what to ask for instead.

There is no runtime logic here, so most of the assurance comes from compiling the whole solution with consumers untouched. A useful small test passes one model instance as each part, sets Height to 30 through the dimensions and reads 30 back through the full model, then adds a piece of equipment through the equipment part and finds it in the full model's EquipmentList. That pins down that the parts are views of one object. Existing views and controllers can move to the narrower types one at a time, as nothing forces them to change together.

@@ -6,9 +6,10 @@
 namespace Taltezo.ClientConfiguration.VesselConfiguration.Model
 {
     /// <summary>
-    /// Editable vessel model. Unlike the monitoring point model, its dimensions can be set.
+    /// Dimensions of the editable vessel model. Unlike in the monitoring point model, they can be set.
+    /// Ask for this part of <see cref="IVesselEditorModel"/> where only the vessel size is edited.
     /// </summary>
-    public interface IVesselEditorModel
+    public interface IVesselEditorDimensions
     {
         /// <summary>
         /// Gets or sets model vessel LOA
@@ -24,21 +25,18 @@
         /// Gets or sets model vessel Height
         /// </summary>
         float Height { set; get; }
+    }
 
-        /// <summary>
-        /// For internal use only - do not use in view or controller!
-        /// </summary>
-        PointF3D VesselModelOffset { set; get; }
-
+    /// <summary>
+    /// Equipment of the editable vessel model, with the operations to find and change it.
+    /// Ask for this part of <see cref="IVesselEditorModel"/> where only the equipment is edited.
+    /// </summary>
+    public interface IVesselEditorEquipment
+    {
         /// <summary>
         /// Get a list of the model equipments
         /// </summary>
         ICollection<IEquipmentModelObject> EquipmentList { get; }
-
-        /// <summary>
-        /// Holds the vessel model object itself, next to the separate LOA, Beam and Height values.
-        /// </summary>
-        IVesselModelObject Vessel { set; get; }
 
         /// <summary>
         /// Two specific pieces of equipment are held directly: the navigation reference point and
@@ -46,11 +44,6 @@
         /// </summary>
         IEquipmentModelObject NavReferencePoint { set; get; }
         IEquipmentModelObject FirstMru { set; get; }
-
-        /// <summary>
-        /// Gets and sets the vessel shape type
-        /// </summary>
-        IVesselShapeSpecification VesselShape { set; get; }
 
         /// <summary>
         /// Gets the equipment model for the specified ID
@@ -63,6 +56,7 @@
         /// Adds a new equipment
         /// </summary>
         /// <param name="equipment">Equipment model</param>
+        /// <returns>True if the equipment was added, otherwise false</returns>
         bool AddNewEquipment(IEquipmentModelObject equipment);
 
         /// <summary>
@@ -75,6 +69,7 @@
         /// <param name="name">Name (Antenna 1 - Reference point) </param>
         /// <param name="type">Equipment type</param>
         /// <param name="product">Supplier</param>
+        /// <returns>True if the equipment was added, otherwise false</returns>
         
         bool AddNewEquipment(TaltezoProduct product, int id, EquipmentType type, PointF3D location, SizeF3D size, float direction, string name);
 
@@ -86,6 +81,7 @@
         /// <param name="size">Physical size</param>
         /// <param name="direction">Antenna direction [deg]</param>
         /// <param name="name">Name (Antenna 1 - Reference point) </param>
+        /// <returns>True if the equipment was updated, otherwise false</returns>
         bool UpdateEquipment(int id, PointF3D location, SizeF3D size, float direction, string name);
 
         /// <summary>
@@ -95,6 +91,30 @@
         /// <param name="id">Id of the equipment to delete</param>
         /// <returns>True if the equipment was deleted, otherwise false</returns>
         bool DeleteEquipment(int id);
+    }
+
+    /// <summary>
+    /// Complete editable vessel model: the dimensions and the equipment, together with the
+    /// vessel object, its shape and what concerns the model as a whole.
+    /// </summary>
+    public interface IVesselEditorModel : IVesselEditorDimensions, IVesselEditorEquipment
+    {
+        /// <summary>
+        /// For internal use only - do not use in view or controller!
+        /// These can ask for <see cref="IVesselEditorDimensions"/> or
+        /// <see cref="IVesselEditorEquipment"/> instead, which do not offer the offset.
+        /// </summary>
+        PointF3D VesselModelOffset { set; get; }
+
+        /// <summary>
+        /// Holds the vessel model object itself, next to the separate LOA, Beam and Height values.
+        /// </summary>
+        IVesselModelObject Vessel { set; get; }
+
+        /// <summary>
+        /// Gets and sets the vessel shape type
+        /// </summary>
+        IVesselShapeSpecification VesselShape { set; get; }
 
         /// <summary>
         /// Clears the model removing previous data
